When a document memo text is longer than the 65536 characters the record holds, the excess is dropped without any sign. Support staff need a warning in the application's trace output that identifies the record and how much was lost, without exposing the memo content. What gets stored must not change.

The setter first turns null or empty into "", then compares the value with private_sDocText. If they differ, it cuts anything over 64 * 1024 characters, stores the result and calls AjouteHistoriqueModification. The cut happens in the middle of a single dense line and leaves no record. The end of a long memo disappears, and nothing afterwards distinguishes a memo that was cut from one that happened to be exactly that long. The setter is the only point where the received length is still known, so the warning belongs there.

I use System.Diagnostics.Trace.TraceWarning, fully qualified so that it cannot clash with a Trace type in an imported namespace. Throwing would turn an assignment that works today into a failure, and this is only meant to be a diagnostic. The message carries private_idDocMemo, private_idDoc, the received length and the kept length. It leaves the text out, because memo content is probably sensitive and has no place in a log. I also spread the line over a proper block. The inner null-or-empty test can go, since value is never null by then and an empty string fails the length comparison anyway.

With a 70000-character text, the present code keeps 65536 characters and says nothing. The new code keeps the same 65536, still reports the field, and warns with 70000 received and 65536 kept. A text of exactly 65536 characters is stored whole with no warning, as the comparison is strict. Assigning the same 70000-character text again differs from the cut value already stored, so it is cut and reported again as it is now, and it warns again too. That seems right to me, since characters are lost each time.

The ids are whatever the record holds at that moment, so a new record whose text is set first can show 0 for both; the lengths still help there. Whether the application sends trace output to a file still has to be checked in its configuration. A test should attach a listener and pin down one warning at 65537 characters, none at 65536 or for null, and the absence of memo text from the message. The header comment should mention the warning as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one DOC_MEMO row: a memo id, the document id it belongs to and a text of up to 64 * 1024
  * characters. Setters store only changed values and pass the backing field's name to
- * AjouteHistoriqueModification. Null or empty text is kept as "".
+ * AjouteHistoriqueModification. Null or empty text is kept as "". A text that is too long is cut,
+ * and a trace warning gives the ids and the lengths, never the text itself.
  */
 using BRIDATO.DiaClient.CommonCode;
 using BRIDATO.SQL;
@@ -71,8 +72,21 @@
             {
                 if (String.IsNullOrEmpty(value)) value = "";
                 // A null value becomes "" first. A 70000-character text differs from the stored
-                // one, is cut to 65536 characters and is then reported.
-                if (value != private_sDocText) { if (!string.IsNullOrEmpty(value) && value.Length > 64 * 1024) value = value.Substring(0, 64 * 1024); private_sDocText = value; AjouteHistoriqueModification(nameof(private_sDocText)); }
+                // one, is cut to 65536 characters with a trace warning and is then reported.
+                if (value != private_sDocText)
+                {
+                    if (value.Length > 64 * 1024)
+                    {
+                        int iLongueurRecue = value.Length;
+                        value = value.Substring(0, 64 * 1024);
+                        // Only ids and lengths are traced: the memo text must stay out of the logs.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DOC_MEMO : texte tronqué (doc_memo_id={0}, doc_id={1}, longueur reçue={2}, longueur conservée={3})",
+                            private_idDocMemo, private_idDoc, iLongueurRecue, value.Length);
+                    }
+                    private_sDocText = value;
+                    AjouteHistoriqueModification(nameof(private_sDocText));
+                }
             }
         }
     }
